The three copy-mode methods of the grid wrapper (cell copy, cell copy with headers, and cell copy off) each repeat the same view check and the same two option assignments. They differ only in the values, so the rule is easy to break in one of them. State it once, so that each method shows just what sets it apart. Behaviour must stay exactly as it is.

EnableCellCopy, DisableCellCopy and EnableCellCopyWithHeader all have the same shape. Each checks that GridView is not null, then assigns OptionsSelection.MultiSelectMode, then OptionsClipboard.CopyColumnHeaders. The only real content is a pair of values: CellSelect with False, RowSelect with True, and CellSelect with True. To see that the two enabling methods differ only in the header flag, a reader has to compare two nearly identical blocks. The remark that every copy-mode method does nothing until the view exists sits in the first of them, although it describes all three.

The two options belong together, because a copy mode is the combination of them. If someone adds a third option to the mode, or sets only one of the two in a new variant, the view keeps whatever the previous mode left behind. I therefore want one private method, ApplyCopyMode, that takes the selection mode and the header setting, holds the null check and always writes both. The three public overrides keep their names and signatures, and each becomes a single call that names its pair of values.

I considered letting EnableCellCopyWithHeader call EnableCellCopy and then switch the headers back on. That is shorter, but it writes CopyColumnHeaders twice and passes through False on the way to True, which the present code never does. A bool parameter for the headers is another option, but it would need converting to DefaultBoolean and would read as a bare true or false at the call. Passing the two enum values directly keeps each call readable and needs no mapping.

Two cases show that the results match. With a view present, EnableCellCopyWithHeader today sets MultiSelectMode to CellSelect and CopyColumnHeaders to DefaultBoolean.True; afterwards it passes exactly those two values and they are assigned in the same order. With GridView still null, DisableCellCopy today skips its block and returns without an exception; afterwards the check inside ApplyCopyMode skips the same two assignments. A call made that early is still not remembered and applied later. That is how it works now, and I leave it alone.

The remark about the missing view moves to the shared method, where it is true of every caller, while the comment on restoring row selection stays in DisableCellCopy because it explains that particular pair. The new method goes after CreateFontSizeChanger, below the public overrides, and stays private since nothing outside needs to choose an arbitrary combination. Callers probably reach the three methods through the base wrapper type, and nothing changes for them. A test should pin down the pair of option values after each method, including a switch from cell copy without headers to DisableCellCopy, which must end at RowSelect and True, and that all three return quietly while there is no view.

@@ -559,36 +559,36 @@
         /// </summary>
         public override void EnableCellCopy()
         {
-            // Each copy-mode method does nothing until the view exists.
+            ApplyCopyMode(GridMultiSelectMode.CellSelect, DefaultBoolean.False);
+        }
+
+        public override void DisableCellCopy()
+        {
+            // Restores row selection and copies column headers along with the rows.
+            ApplyCopyMode(GridMultiSelectMode.RowSelect, DefaultBoolean.True);
+        }
+
+        public override void EnableCellCopyWithHeader()
+        {
+            ApplyCopyMode(GridMultiSelectMode.CellSelect, DefaultBoolean.True);
+        }
+
+        public override FontSizeChanger CreateFontSizeChanger(ElrivioSingleChoiceAction action)
+        {
+            return new GridFontSizeChanger(this, action);
+        }
+
+        /// <summary>
+        /// Sets the selection mode and the copying of column headers together, since a copy mode is
+        /// the combination of both. Does nothing until the view exists.
+        /// </summary>
+        private void ApplyCopyMode(GridMultiSelectMode selectMode, DefaultBoolean copyColumnHeaders)
+        {
             if (GridView != null)
             {
-                GridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-                GridView.OptionsClipboard.CopyColumnHeaders = DefaultBoolean.False;
-            }
-        }
-
-        public override void DisableCellCopy()
-        {
-            if (GridView != null)
-            {
-                // Restores row selection and copies column headers along with the rows.
-                GridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
-                GridView.OptionsClipboard.CopyColumnHeaders = DefaultBoolean.True;
-            }
-        }
-
-        public override void EnableCellCopyWithHeader()
-        {
-            if (GridView != null)
-            {
-                GridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
-                GridView.OptionsClipboard.CopyColumnHeaders = DefaultBoolean.True;
-            }
-        }
-
-        public override FontSizeChanger CreateFontSizeChanger(ElrivioSingleChoiceAction action)
-        {
-            return new GridFontSizeChanger(this, action);
+                GridView.OptionsSelection.MultiSelectMode = selectMode;
+                GridView.OptionsClipboard.CopyColumnHeaders = copyColumnHeaders;
+            }
         }
     }
 
